A Process object can outlive the process it describes. Windows reuses process identifiers, so by the time a caller terminates the process, changes its priority, attaches a debugger or asks for its owner or owner SID, the handle may belong to an unrelated process, which is then acted on silently. When an object carries a creation date and the handle now belongs to a process created at another time, these five operations should fail with a ManagementException that explains the mismatch, and leave the other process alone. Objects without a creation date should behave as they do today.

The five operations here, Terminate, GetOwner, GetOwnerSid, SetPriority and AttachDebugger, all end in the same step: they call InvokeMethod on classInstance and hand back ReturnValue. None of them asks whether the process behind classInstance is still the one the caller looked at. That is harmless while the process lives, but nothing ties the lifetime of the object to the lifetime of the process.

The cause is in how the instance is addressed. The lazily built ManagementObject uses a path of the form Win32_Process.Handle="...", and the handle is its only key. A row returned by a query is also a ManagementObject with a path, and invoking a method on it sends that path back to WMI, which resolves it at the time of the call. The row is not a lock on the process. Once Windows gives the number to a new process, the same path names that new process.

The consequences differ by method but share one shape. Terminate ends a program nobody chose. SetPriority and AttachDebugger touch the wrong one. GetOwner and GetOwnerSid change nothing, yet they report somebody else's account as the owner of the process the caller had in mind. In each case the returned code can be zero, so a caller who checks it carefully still learns nothing.

The object already has what is needed to tell the two apart. _CreationDate holds the time the process was created, and a handle together with a creation time is a practical identity: a successor gets the number but not the start time. So I want to re-read the creation date from WMI just before each call and compare it with the one the object carries.

For the re-read I use Get on the existing classInstance rather than building a second ManagementObject. The existing one already has the right scope and, for a remote machine, the right connection, so I do not have to reassemble either. Get refreshes only the management instance. The object's own members keep the values they had, which matters, because overwriting _CreationDate would destroy the very evidence I compare against. A second attempt after a refusal therefore compares against the same remembered date and is refused again.

I considered comparing other properties, such as the name or the command line. A name is weak, since a restarted service has the same one, and a command line can be null. I also considered returning a nonzero code instead of raising. These codes are the provider's own and are passed through untouched, so inventing one would mix my verdict with WMI's, and a caller who ignores the code would believe the process had been ended.

The exception type is ManagementException because it is what a caller should already expect when the process is gone and the number is free: WMI cannot find the instance and System.Management raises that type. A reused handle is the same situation seen a little later, so existing handling for a vanished process probably catches this too. The message names the operation, the handle and both creation times, which is enough to understand the refusal from a log.

Take an object with _Handle "4120" and a _CreationDate of 1 March 2024, 10:15:00. That process exits, and at 11:40:02 an editor starts and receives 4120. Under the present lines Terminate(0) invokes the method on the path for 4120, the editor closes, and the result is most likely 0. Under the new lines the re-read gives 11:40:02, the comparison with 10:15:00 fails, ManagementException is raised and InvokeMethod is never reached. If the original process is still running, the re-read gives 10:15:00 again and the call goes ahead exactly as now.

The second example is an object built by hand with _Handle set to "4120" and nothing else. Its _CreationDate is DateTime.MinValue, the default of the type. The caller has said "whatever holds this number", so there is nothing to compare. I return early, before any extra query, and the method runs as it does today. The same applies to a system process for which WMI reports no creation date. If the object has a date but the re-read yields null, I cannot decide either way and let the call through rather than refuse on missing information.

The comparison is exact. Both sides come through ManagementDateTimeConverter when the object was read from WMI, so the UTC offset in the raw string is treated alike on both. A tolerance of a second would look friendlier, but short-lived processes can start and hand on their number quickly, and a loose match is the failure I am trying to remove. The price is that a caller who stores a rounded date and puts it back is refused; leaving the date unset is the way out, and I say so on the property.

The check does not make the operation atomic. A process can still exit between the re-read and the invocation, and WMI offers no conditional call that I could use here. What I can do is keep that gap small, so in Terminate and SetPriority the check comes after the input parameters are fetched and filled, directly before InvokeMethod. The window shrinks from the whole age of the object to the space between two consecutive calls. The cost is one extra request per operation for objects that carry a date, which is acceptable for actions of this weight.

Some comments need to move with the behaviour. The one beside the lazy instance says no lookup by handle happens for objects filled directly, and the one where the row is stored says the methods act on that row rather than on a lookup by handle. With an explicit re-read by path, both would mislead the next reader. The remark in AttachDebugger that the returned code is the only sign of success also needs narrowing, since a refusal now arrives as an exception before any code exists.

Compatibility is mostly a matter of what stays put. Signatures, return values and out parameters do not change, and the provider's codes are still returned unaltered. The sibling WMI classes carry their own InvokeMethod wrappers, so nothing there leans on these methods. The two helpers are private, because callers need the outcome and not a new way to ask for it.

A test should start a short-lived helper process and read its object. With the right date, GetOwner should succeed. With _CreationDate shifted by one second, which stands in for a reused number without having to provoke one, each of the five methods should raise ManagementException, and after Terminate the helper should still be running. Setting the date to DateTime.MinValue should make the same calls go through. Repeating a refused call should refuse again, which pins down that the re-read never leaks into the object's own members.

@@ -279,6 +279,11 @@
 		/// <summary>
 		/// <para>Date and time the process was created.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para>Handles are reused once a process ends, so this value is what tells the process apart from a later one with the same handle.</para>
+		/// <para>The methods that act on the process compare it with the current value first, and fail when the two differ.</para>
+		/// <para>Leave it unset (DateTime.MinValue) to act on whichever process holds the handle.</para>
+		/// </remarks>
 		public DateTime _CreationDate
 		{
 			get { return m_CreationDate; }
@@ -674,7 +679,7 @@
 				// This object is built only on first access, and it uses whatever m_Handle holds
 				// at that moment. Set _Handle before the first method call; changing it afterwards
 				// does not rebuild the object. PopulateMembers and the internal constructor fill
-				// this field directly, so no lookup by handle happens for objects made that way.
+				// this field directly, so m_Handle is not used to build it for objects made that way.
 				if (m_classInstance == null)
 					m_classInstance = new ManagementObject("root\\CIMV2", "Win32_Process.Handle=\"" + (m_Handle == null ? null : m_Handle.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
 				return m_classInstance;
@@ -898,7 +903,9 @@
 		{
 			object tmpValue = null;
 			// The returned row is kept as this object's management instance. Terminate, GetOwner
-			// and the other methods then act on that row rather than on a lookup by handle.
+			// and the other methods go through it, but WMI finds the process again by the handle
+			// in the row's path. That handle may have passed to another process by then, so those
+			// methods compare _CreationDate first; see EnsureSameProcess.
 			this.classInstance = classInstance;
 		
 			tmpValue = classInstance["Caption"];
@@ -1093,6 +1100,10 @@
 		/// <para>Reason for termination. This parameter is zero unless you use it to specify some other exit strategy that can be handled by a debugger program.</para>
 		/// </param>
 		///<returns>uint</returns>
+		/// <exception cref="ManagementException">
+		/// <para>The process has ended and its handle now belongs to another process, which is
+		/// left running. An object that carries no creation date is not checked.</para>
+		/// </exception>
 		public uint Terminate(uint iReason)
 		{
 			ManagementBaseObject inParams = null;
@@ -1101,6 +1112,9 @@
 				inParams = classInstance.GetMethodParameters("Terminate");
 			inParams["Reason"] = iReason;
 
+			// Checked right before the call, so that little time is left for the handle to pass
+			// to another process.
+			EnsureSameProcess("Terminate");
 			ManagementBaseObject outParams = classInstance.InvokeMethod("Terminate", inParams, null);
 			// The provider's status code is returned unchanged. A nonzero result does not raise an
 			// exception, so callers must check it.
@@ -1117,9 +1131,15 @@
 		/// <para>Receives the user name of the owner.</para>
 		/// </param>
 		///<returns>uint</returns>
+		/// <exception cref="ManagementException">
+		/// <para>The process has ended and its handle now belongs to another process, whose owner
+		/// is not reported. An object that carries no creation date is not checked.</para>
+		/// </exception>
 		public uint GetOwner(out string oDomain, out string oUser)
 		{
 			ManagementBaseObject inParams = null;
+			// The owner of a later process with the same handle would be a wrong answer.
+			EnsureSameProcess("GetOwner");
 			// GetOwner takes no input, so null in-parameters are passed.
 			ManagementBaseObject outParams = classInstance.InvokeMethod("GetOwner", inParams, null);
 			// Domain and User are read whatever the return value is; check the returned code
@@ -1136,9 +1156,15 @@
 		/// <para>Receives the SID of the owner.</para>
 		/// </param>
 		///<returns>uint</returns>
+		/// <exception cref="ManagementException">
+		/// <para>The process has ended and its handle now belongs to another process, whose SID
+		/// is not reported. An object that carries no creation date is not checked.</para>
+		/// </exception>
 		public uint GetOwnerSid(out string oSid)
 		{
 			ManagementBaseObject inParams = null;
+			// The SID of a later process with the same handle would be a wrong answer.
+			EnsureSameProcess("GetOwnerSid");
 			ManagementBaseObject outParams = classInstance.InvokeMethod("GetOwnerSid", inParams, null);
 			// Sid is read whatever the return value is; check the returned code first.
 			oSid = (string) outParams["Sid"];
@@ -1158,6 +1184,10 @@
 		/// <para>Above Normal 32768</para>
 		/// </param>
 		///<returns>uint</returns>
+		/// <exception cref="ManagementException">
+		/// <para>The process has ended and its handle now belongs to another process, whose
+		/// priority is left alone. An object that carries no creation date is not checked.</para>
+		/// </exception>
 		public uint SetPriority(int iPriority)
 		{
 			ManagementBaseObject inParams = null;
@@ -1166,6 +1196,9 @@
 				inParams = classInstance.GetMethodParameters("SetPriority");
 			inParams["Priority"] = iPriority;
 
+			// Checked right before the call, so that little time is left for the handle to pass
+			// to another process.
+			EnsureSameProcess("SetPriority");
 			ManagementBaseObject outParams = classInstance.InvokeMethod("SetPriority", inParams, null);
 			// The status code is returned as is; the priority member of this object is not
 			// refreshed.
@@ -1176,12 +1209,70 @@
 		/// <para>Attaches the debugger to the Win32 process.</para>
 		/// </summary>
 		///<returns>uint</returns>
+		/// <exception cref="ManagementException">
+		/// <para>The process has ended and its handle now belongs to another process, to which no
+		/// debugger is attached. An object that carries no creation date is not checked.</para>
+		/// </exception>
 		public uint AttachDebugger()
 		{
 			ManagementBaseObject inParams = null;
-			// No input is passed. The returned code is the only sign of success.
+			EnsureSameProcess("AttachDebugger");
+			// No input is passed. Once the call is made, the returned code is the only sign of
+			// success.
 			ManagementBaseObject outParams = classInstance.InvokeMethod("AttachDebugger", inParams, null);
 			return (uint) outParams["ReturnValue"];
 		}
+
+		/// <summary>
+		/// <para>Raises an exception when the handle has passed to a process other than the one this object describes</para>
+		/// </summary>
+		/// <param name="strMethod" type="String">Name of the method about to be called, used in the message</param>
+		/// <exception cref="ManagementException">
+		/// <para>The handle belongs to a process with another creation date, or to no process at all.</para>
+		/// </exception>
+		private void EnsureSameProcess(string strMethod)
+		{
+			DateTime dtCurrent;
+			if (IsSameProcess(out dtCurrent))
+				return;
+
+			// The same exception type is used as for a process that no longer exists, because
+			// that is what has happened to the process this object describes.
+			throw new ManagementException(strMethod + " was not called: handle " + _Handle
+				+ " belonged to a process created at " + _CreationDate.ToString("o")
+				+ " and now belongs to a process created at " + dtCurrent.ToString("o") + ".");
+		}
+
+		/// <summary>
+		/// <para>Tells whether the handle still belongs to the process this object describes, judged by the creation date</para>
+		/// </summary>
+		/// <param name="dtCurrent" type="System.DateTime">
+		/// <para>Receives the creation date of the process that holds the handle now, or DateTime.MinValue when none was read.</para>
+		/// </param>
+		///<returns>False only when both creation dates are known and differ</returns>
+		private bool IsSameProcess(out DateTime dtCurrent)
+		{
+			dtCurrent = DateTime.MinValue;
+
+			// Without a creation date there is nothing to compare. This is the case for an object
+			// that was given only a handle, and for a process whose date WMI does not report.
+			if (_CreationDate == DateTime.MinValue)
+				return true;
+
+			// Get reads the process that holds the handle now, over the connection the instance
+			// already has. Only the management instance is refreshed; the members of this object
+			// keep their values, so a later check still compares with the original date. If no
+			// process holds the handle, Get raises a ManagementException.
+			classInstance.Get();
+
+			object tmpValue = classInstance["CreationDate"];
+			if (tmpValue == null)
+				return true;
+
+			// The comparison is exact, since a short-lived process can pass on its handle within
+			// the same second.
+			dtCurrent = ManagementDateTimeConverter.ToDateTime((string)tmpValue);
+			return dtCurrent == _CreationDate;
+		}
 	}
 }
